There is no way to change the order of the saved servers. New servers are always appended to the end. Saving an existing server keeps it where it is. Today the only way to move a server is to remove it and save it again, which can only send it to the back. Users who keep several servers want to choose the order, both by putting one at a given place and by stepping it up or down. That order should then survive later saves of the same server.

Preference keeps its per-server entries in a private list and exposes it through Servers in list order. SaveServer looks the entry up with IndexOf, which compares URI authorities ignoring case. If nothing matches, it calls servers.Add, so a new server lands at the end. If an entry matches, it is overwritten at the same index, and the comment there says this keeps the order unchanged across saves. RemoveServer drops the matching entry with RemoveAt. That is the whole set of operations on the list, so the order is fixed by when each server was first saved.

The gap follows directly from this. A client showing Servers as a list cannot let the user rearrange it. The only workaround is RemoveServer followed by SaveServer, and that only moves an entry to the back because SaveServer appends. Take [a, b, c] and the goal of putting c first. Today the workaround gives back [a, b, c], since c is removed and appended again. Putting a last works, but putting anything first or in the middle does not. The order seems to matter to callers: the startup seeding test compares the joined Servers URIs against an expected string, so Servers order is something the program already treats as meaningful.

I want two operations on the class. The first moves the matching entry to an absolute position. The second moves it by a relative offset, which is what up and down buttons need. Both match by authority through the existing IndexOf, exactly like FindServer, SaveServer and RemoveServer. A URI with a path or a different scheme therefore reaches the same entry. I keep them as methods on Preference and do not touch the IPreference contract. That interface belongs to the contracts and other implementations may depend on it, while callers that need ordering can work with Preference, as the test client already does.

For the absolute move, I remove the entry at its current index and insert it at the target. The position is clamped to between zero and the last index. A negative position means the front, and anything at or past the count means the back. After removing, the list is one shorter, so inserting at a value no larger than the original last index is always valid. The entry then ends up exactly at the target index. When the target equals the current index, I leave the list alone.

I considered two other designs. One is a reordering overload of SaveServer. That would mix "store these values" with "put this here" and force callers to have a preference object in hand just to move something. The other is a writable Servers list. That would let callers bypass the authority matching and insert duplicates that SaveServer works hard to avoid. A move by URI keeps the uniqueness rule in one place. It also never changes an entry's values, only its position.

An unknown URI needs care. LoadServer returns a fresh, unsaved ServerPreference when nothing matches. Moving such a thing makes no sense, and silently saving it would break the rule in the header comment that only SaveServer adds entries. So both moves return false when IndexOf finds nothing, including for a null URI, which IndexOf already maps to minus one. They return true when the entry exists, even if it was already in place. This also keeps Math.Clamp from ever seeing an empty list. If the list were empty, the upper bound would be minus one, below the lower bound, and Clamp would throw. The index check runs first, so the count is at least one by the time the bound is computed.

The relative move adds the offset to the current index and hands the result to the absolute move. An offset near the int limits could overflow that sum. So I do the addition and the clamp in long and cast back, which is safe because the clamped value always lies within the list. A negative offset moves towards the front, and the move stops at either end instead of wrapping around. Stepping the first entry up is therefore a harmless no-op that still returns true.

Some worked values, starting from [a, b, c]. Moving c to position 0 gives [c, a, b] and returns true. Moving a to position 10 gives [b, c, a]. Moving a by minus one leaves [a, b, c] and returns true. Moving b by plus one gives [a, c, b]. Moving an unsaved d anywhere returns false and leaves the list as it was. After [c, a, b], saving a new preference for c replaces it at index 0 and keeps [c, a, b]. The user's chosen place survives later saves without any change to SaveServer's logic.

Several comments need updating so they stay true. The file header describes how entries are added and replaced, and it should say where new entries go and that the two moves change only an entry's place. The class summary should say the order is the user's to control. Servers gets a short summary stating that it yields entries in stored order. SaveServer gets one saying new entries are appended and existing ones are replaced in place. The inline comment in SaveServer should say that replacing in place also preserves a position chosen with a move. RemoveServer, FindServer, LoadServer, IndexOf and the policy methods do not change.

Nothing stored or exchanged with a server changes. The entries and their values are untouched, and only their sequence in memory can now differ when a caller asks for it. How the order is persisted across runs is probably handled by whatever serialises Servers. That code should be checked to confirm it writes entries in enumeration order. If it does, the chosen order is kept for free.

Tests should pin down the following:
- Moves to the front, middle and back produce the expected Servers sequence.
- Out-of-range positions clamp.
- Relative moves stop at the ends.
- Matching ignores scheme and case, for example moving via an http form of an https entry.
- An unknown or null URI returns false and leaves the list untouched.
- Saving an already-moved entry keeps its new index.
- Extreme offsets such as int.MinValue and int.MaxValue do not throw.

@@ -1,8 +1,10 @@
 /*
  * Keeps the user's global settings and a list of per-server preferences, matched by URI authority
  * regardless of scheme or letter case. LoadServer returns a stored entry or a fresh unsaved one,
- * and only SaveServer adds an entry to the list, replacing any entry with the same authority in
- * place. Two methods merge values with group policies, and the policy wins whenever it is set.
+ * and only SaveServer adds an entry to the list, appending new entries at the end and replacing
+ * any entry with the same authority in place. MoveServer and MoveServerBy change the place of a
+ * stored entry without touching its values, so the user decides the order of the list. Two
+ * methods merge values with group policies, and the policy wins whenever it is set.
  */
 using EvteTo.Horizon.Client.Contracts;
 using EvteTo.Horizon.Client.Contracts.Preferences;
@@ -10,12 +12,16 @@
 namespace EvteTo.Horizon.Client.Preferences
 {
     /// <summary>
-    /// The user's settings, kept in memory. Servers are found by the authority of their URI.
+    /// The user's settings, kept in memory. Servers are found by the authority of their URI and
+    /// kept in an order the user controls.
     /// </summary>
     public class Preference : IPreference
     {
         private readonly List<IServerPreference> servers = new();
 
+        /// <summary>
+        /// The stored server entries in their stored order.
+        /// </summary>
         public IEnumerable<IServerPreference> Servers => servers;
 
         public string GlobalDefaultServer { get; set; }
@@ -23,6 +29,10 @@
         public IServerPreference LoadServer(Uri uri) =>
             FindServer(uri) ?? new ServerPreference(new Uri(uri.GetLeftPart(UriPartial.Authority)));
 
+        /// <summary>
+        /// Appends a new entry at the end of the list, or replaces the entry with the same
+        /// authority where it stands.
+        /// </summary>
         public void SaveServer(IServerPreference serverPreference)
         {
             int index = IndexOf(serverPreference.Uri);
@@ -32,7 +42,8 @@
             }
             else
             {
-                // Replacing at the same index keeps the list order unchanged across saves.
+                // Replacing at the same index keeps the list order unchanged across saves,
+                // including a place chosen with MoveServer or MoveServerBy.
                 servers[index] = serverPreference;
             }
         }
@@ -50,6 +61,48 @@
             {
                 servers.RemoveAt(index);
             }
+        }
+
+        /// <summary>
+        /// Moves the stored entry whose authority matches <paramref name="uri"/> so that it ends up
+        /// at <paramref name="position"/>, shifting the entries in between. A position below zero
+        /// moves it to the front and a position past the end moves it to the back.
+        /// Returns false, leaving the list unchanged, when no stored entry matches.
+        /// </summary>
+        public bool MoveServer(Uri uri, int position)
+        {
+            int index = IndexOf(uri);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            int target = Math.Clamp(position, 0, servers.Count - 1);
+            if (target != index)
+            {
+                IServerPreference server = servers[index];
+                servers.RemoveAt(index);
+                servers.Insert(target, server);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the stored entry whose authority matches <paramref name="uri"/> by
+        /// <paramref name="offset"/> places; a negative offset moves it towards the front.
+        /// The move stops at either end of the list. Returns false when no stored entry matches.
+        /// </summary>
+        public bool MoveServerBy(Uri uri, int offset)
+        {
+            int index = IndexOf(uri);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            int target = (int)Math.Clamp((long)index + offset, 0L, servers.Count - 1L);
+            return MoveServer(uri, target);
         }
 
         private int IndexOf(Uri uri) =>
